A screen bound to an automation rule can show stale data. When the rule's external identifier, armed mode, source or target is replaced, the model says nothing, while a changed name or on/off flag is announced. The view and edit commands also always claim to be available, even when no callback has been supplied and running them does nothing. Every property describing the rule should announce its changes, and each command should report itself unavailable until its callback is assigned, with bound controls told when the callback is set or cleared.

The class exists to be bound to a view, yet only part of it behaves that way. The header comment says so outright: Id, Name and IsActive raise notifications through SetProperty, while ExternalId, ArmedMode, Source and Target are plain properties that notify nothing. A view that binds to one of those four reads the value once and has no signal telling it to read again. Whether the screen is right then depends on whether the assignment happened before or after the binding, which is a poor thing for a model to depend on.

There is a small hint that this was meant to be otherwise. Among the private fields sits mode, of type ArmedMode, next to id, name and isActive, which back the notifying properties. The ArmedMode property is an auto-property, so it has its own hidden storage and never touches mode. Turning the property into one that uses that field gives the field its purpose and needs no second one for the same value.

The commands have the matching gap on the other side of the binding. ViewCommand and EditCommand are built with an execute delegate only, so nothing tells them when they are usable. Their bodies call viewAction?.Invoke(this) and editAction?.Invoke(this), which quietly do nothing when the callback is null. A bound button therefore looks live and swallows the tap. The model knows perfectly well whether a callback is there; it simply never says so.

I treat these as one problem: the model holds state that a view depends on and keeps changes to it to itself. For the data properties the remedy is SetProperty with nameof, exactly the call the header describes for the other three. For the commands it is the second constructor argument of MvxCommand, a predicate, together with RaiseCanExecuteChanged when the callback changes. Both come from the library already in use here, so no new import is needed.

Take ExternalId as a concrete case. A fresh model has ExternalId 0, and a listener is attached to PropertyChanged. Assigning 42 today stores 42 and raises nothing, so a label bound to it still shows 0. With the new setter the same assignment stores 42 and raises a notification named ExternalId, and the label refreshes. Assigning 42 a second time raises nothing, because SetProperty compares the old and new values first. That is also what I want when a refresh writes back identical data.

For the commands, take a model whose ViewCommand is read before ViewAction is set. Today CanExecute answers true and Execute does nothing. With the predicate, CanExecute answers false at that point. Once a callback is assigned, the setter raises CanExecuteChanged on the cached command, and the next query answers true. Executing it then passes this model to the callback, just as it does now. Assigning null afterwards takes the command back to unavailable, again with a signal.

The predicate has to read the field and not a value captured when the command is created. The command is cached on first read, so a captured null would leave it disabled for good. The existing execute lambda already closes over the field for the same reason, and the comment on viewAction explains it: a callback assigned late is still the one used. That comment says the field is read only when the command runs, which stops being true, so it has to mention the availability check as well.

In the two callback setters I use the null-conditional call on the cached command. If nobody has read ViewCommand yet, viewCommand is null and there is no listener to tell; the first reader gets a command that evaluates the predicate freshly. Creating the command inside the setter just to raise an event on it would defeat the lazy creation. The order matters too: the field is assigned first and the signal follows, so that a listener asking again immediately sees the new state.

I considered having the setters signal only when the callback goes from null to non-null or back. It would save a few redundant events when an owner assigns the same handler again, but a spare CanExecuteChanged only makes a control ask a cheap question once more. The extra condition in two setters is not worth that. The data properties get their equality check for free from SetProperty, so nothing comparable has to be written there.

Another route would be to leave the properties alone and have owners replace the whole item in their list whenever one of these values changes. That pushes the model's job onto each view model and probably loses things such as selection on the way. It would also be odd for a class whose header introduces it as made for data binding. Keeping the work in the setters means every owner benefits without doing anything differently.

One limit deserves to be stated in the code. Source and Target are references, and SetProperty only notices when a different object is assigned. I know that ActionsViewModel and ControllerActionsViewModel both set action.Source.Controller, which changes something inside the source object and leaves the reference as it is. That raises nothing from this class now and will raise nothing after the change. Announcing it would need ActionSourceModel to notify by itself, which still has to be checked, so I put a comment beside Source instead of implying more than the setter does.

Existing callers keep working. The property names, types and public accessors stay as they are, and so do the defaults: zero for ExternalId, the zero value for ArmedMode, null for Source and Target. The mapper that creates an ActionModel probably sets these in an initializer, where nobody is listening yet. ControllerActionsViewModel assigns EditAction and ViewAction, so its commands become available at that moment. What an owner will notice is that a control bound to a command without a callback may now appear disabled, which is the intended outcome.

The comments need care, because several of them describe precisely the behaviour that goes away. The header lists which properties notify and which do not, and it has to say that all of them do, with the limit for Source and Target, and that a command without its callback cannot execute. The remarks in the command getters speak of doing nothing and of a no-op, and they should speak of availability. The remark on the ViewAction setter stays true but needs to cover the signal it sends.

A test should attach to PropertyChanged and check that each of ExternalId, ArmedMode, Source and Target raises its own name once for a new value and not at all for the same one. For each command it should check CanExecute before assignment, after assignment and after clearing, and that CanExecuteChanged fires on a command obtained earlier. It should also assign a second callback and confirm that only this one is invoked, with the model as its argument. Such tests probably need the framework's main-thread dispatching set up or switched off first.

@@ -1,10 +1,11 @@
 /*
  * Describes one automation rule for data binding: an identifier pair, a name, an armed mode, an
- * on/off flag, and the source and target that the rule links. Id, Name and IsActive raise change
- * notifications through SetProperty, while ExternalId, ArmedMode, Source and Target are plain
- * properties that notify nothing. The owner supplies callbacks through the write-only ViewAction
- * and EditAction properties. The lazily created ViewCommand and EditCommand forward to those
- * callbacks, passing this instance.
+ * on/off flag, and the source and target that the rule links. Each of these properties raises a
+ * change notification through SetProperty when its value changes. For Source and Target that means
+ * replacing the object; a change inside the object is not announced here. The owner supplies
+ * callbacks through the write-only ViewAction and EditAction properties. The lazily created
+ * ViewCommand and EditCommand forward to those callbacks, passing this instance, and report that
+ * they cannot execute while their callback is missing.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -21,11 +22,15 @@
         private string name;
         private ArmedMode mode;
         private bool isActive;
+        private int externalId;
+        private ActionSourceModel source;
+        private ActionTargetModel target;
         private IMvxCommand viewCommand;
         private IMvxCommand editCommand;
         /// <summary>
-        /// Stored by the ViewAction setter and read only when ViewCommand runs, so a callback
-        /// assigned after the command was first read is still the one used.
+        /// Stored by the ViewAction setter and read each time ViewCommand runs or is asked whether
+        /// it can run, so a callback assigned after the command was first read is still the one
+        /// used.
         /// </summary>
         private Action<ActionModel> viewAction;
         private Action<ActionModel> editAction;
@@ -51,7 +56,17 @@
         /// <summary>
         /// Внешний идентификатор действия.
         /// </summary>
-        public int ExternalId { get; set; }
+        public int ExternalId
+        {
+            get
+            {
+                return externalId;
+            }
+            set
+            {
+                SetProperty(ref externalId, value, nameof(ExternalId));
+            }
+        }
 
         /// <summary>
         /// Наименование действия.
@@ -71,7 +86,17 @@
         /// <summary>
         /// Режим охраны активации действия.
         /// </summary>
-        public ArmedMode ArmedMode { get; set; }
+        public ArmedMode ArmedMode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                SetProperty(ref mode, value, nameof(ArmedMode));
+            }
+        }
 
         /// <summary>
         /// Включено ли действие.
@@ -91,12 +116,35 @@
         /// <summary>
         /// Источник события действия.
         /// </summary>
-        public ActionSourceModel Source { get; set; }
+        public ActionSourceModel Source
+        {
+            get
+            {
+                return source;
+            }
+            set
+            {
+                // Announces only that another object was assigned. Setting a member of the current
+                // source, such as its Controller, raises nothing on this model. The same holds for
+                // Target.
+                SetProperty(ref source, value, nameof(Source));
+            }
+        }
 
         /// <summary>
         /// Цель действия.
         /// </summary>
-        public ActionTargetModel Target { get; set; }
+        public ActionTargetModel Target
+        {
+            get
+            {
+                return target;
+            }
+            set
+            {
+                SetProperty(ref target, value, nameof(Target));
+            }
+        }
 
         /// <summary>
         /// Команда просмотра информации о действии.
@@ -106,9 +154,11 @@
             get
             {
                 // Created on first read and cached. The command parameter is ignored and the
-                // callback always receives this model. Until ViewAction is assigned, executing the
-                // command does nothing.
-                return viewCommand ?? (viewCommand = new MvxCommand<ActionModel>(a => { viewAction?.Invoke(this); }));
+                // callback always receives this model. Until ViewAction is assigned, the command
+                // reports that it cannot execute.
+                return viewCommand ?? (viewCommand = new MvxCommand<ActionModel>(
+                    a => { viewAction?.Invoke(this); },
+                    a => viewAction != null));
             }
         }
 
@@ -120,8 +170,10 @@
             get
             {
                 // Follows the same pattern as ViewCommand: cached on first read, parameter
-                // ignored, and a no-op until EditAction is assigned.
-                return editCommand ?? (editCommand = new MvxCommand<ActionModel>(a => { editAction?.Invoke(this); }));
+                // ignored, and unavailable until EditAction is assigned.
+                return editCommand ?? (editCommand = new MvxCommand<ActionModel>(
+                    a => { editAction?.Invoke(this); },
+                    a => editAction != null));
             }
         }
 
@@ -132,9 +184,12 @@
         {
             // Write-only. A new value takes effect at the next execution because the command
             // closes over the field, not over the value it held when the command was built.
+            // A command that was already handed out is told to signal that its availability may
+            // have changed; if none exists yet, there is nobody to notify.
             set
             {
                 viewAction = value;
+                viewCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +201,7 @@
             set
             {
                 editAction = value;
+                editCommand?.RaiseCanExecuteChanged();
             }
         }
 
